Input automation only models a single mouse button and has no notion of press or release edges. Once a script presses the mouse, every button number reports as held, so a right-click or middle-click cannot be scripted separately from a left-click. Code that reacts to the frame a button goes down or up also cannot be driven by automation, because only the held state is available. Automation should track the left, right and middle buttons independently. It should also report the frame a button was pressed and the frame it was released, the way Unity's own button queries do. A plain PressMouse() and ReleaseMouse() must keep acting on the primary button.

Today the class keeps one boolean, `_mouseButton`, for all automated button state. `PressMouse` sets it and turns automation on, and `ReleaseMouse` clears it. `GetMouseButton(int button)` first checks whether the pointer is over a UI element. Under automation it then returns `_mouseButton` whatever `button` is. The `button` argument reaches Unity only when automation is off. So with automation on, `PressMouse()` followed by `GetMouseButton(1)` gives true, and a scripted left-click also looks like a right-click and a middle-click. A script cannot hold one button while leaving another up.

The second gap is edges. Gameplay code usually cares about the frame a click starts or ends, not only about whether a button is held. The real-input path could offer that through `UnityEngine.Input.GetMouseButtonDown` and `GetMouseButtonUp`. The wrapper exposes neither, so any such logic has to call Unity directly and skip automation altogether. To make the feature usable, the state and the queries have to be fixed together.

I will replace the single boolean with a small per-button array covering Unity's three standard buttons, 0, 1 and 2, sized by a named constant. Next to it go two int arrays holding the frame of the last press and the frame of the last release for each button. The constructor fills both frame arrays with -1, so a button that has never been touched cannot match any real `Time.frameCount`. `PressMouse` and `ReleaseMouse` gain an optional `button` parameter that defaults to 0. Existing calls with no arguments therefore still compile and still act on the primary button, which is what the existing test relies on.

A single "last changed frame" per button would be simpler than separate press and release frames, but it handles a press and a release within one frame badly. With one frame, the release overwrites the state, and the press would never be seen as down. With separate frames, a press and release in frame F make both `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` true during F, while `GetMouseButton(0)` is false. That matches how Unity reports a click that starts and ends inside one frame. Pressing a button that is already held does not move its press frame, and releasing a button that is already up does not move its release frame. Repeated scripted presses therefore do not produce repeated down edges.

The new `GetMouseButtonDown` and `GetMouseButtonUp` follow the same shape as `GetMouseButton`. Each first applies the same over-UI check, then uses the automated state when automation is on, and otherwise defers to the matching Unity call. That check is currently written inline. Repeating it three times invites drift, so I am moving it into a small private static helper that all three methods call. The comment stays with `GetMouseButton`, and the new methods say they follow it. Under automation, the down query compares the press frame with `Time.frameCount`, and the up query compares the release frame.

Out-of-range buttons need a decision. For reads under automation, any button outside 0 to 2 simply reports false. That fits the read side, which currently never throws and can safely be polled with odd values. For `PressMouse` and `ReleaseMouse`, silently ignoring a bad button would hide a mistake in a script. Those two methods instead throw `ArgumentOutOfRangeException` with a short message naming the supported range. The file has no `using System`, so I write the exception type fully qualified. A new using could create ambiguity between `UnityEngine.Object` and `System.Object`, and qualifying the name avoids that.

Some behaviour visible to callers changes, and the task says so. Under automation, `GetMouseButton(1)` after `PressMouse()` used to give true and now gives false. Only button 0 is held unless button 1 is pressed explicitly. Asking for button 5 under automation used to echo the shared flag and now always gives false. Everything on the real-input path is unchanged. The rest also stays as it was: `ReleaseMouse` still leaves automation on, and `PressMouse` still turns it on. The file's header comment describes pressing and releasing, so I am updating it to mention per-button state and the down and up edges.

For a concrete trace, take `PressMouse()` then `GetMouseButton(0)`. This gives true before and after the change. `ReleaseMouse()` followed by `GetMouseButton(0)` gives false in both cases, so the existing test sequence still passes unchanged. Now take `PressMouse(1)` in frame 10. `GetMouseButton(1)` and `GetMouseButtonDown(1)` are true in frame 10, while `GetMouseButton(0)` is false. In frame 11, `GetMouseButtonDown(1)` is false and `GetMouseButton(1)` stays true until `ReleaseMouse(1)`.

One edge case needs care in tests. In edit-mode tests, `Time.frameCount` probably does not advance between statements. A down or up edge recorded there therefore stays true for the rest of the test, or until the next press or release of that button moves the frame again. Tests should check held state within a single frame. Any checks on edges should compare queries taken in the same frame as the action, or run in play mode where frames advance. Because `Instance` is a shared static, the arrays also carry over between tests, just as the old flag did. Tests should release what they press, as the existing one does.

A test should pin down several things. Pressing button 1 leaves button 0 up. A no-argument press still acts on button 0. A press and release in the same frame report both a down edge and an up edge while the held state is false. Pressing an already-held button does not create a new down edge after frames advance. `PressMouse(3)` throws `ArgumentOutOfRangeException`. Reading button 3 under automation gives false. A test should also confirm that the over-UI rule now applies to the down and up queries as well as to the held query.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity input behind one shared instance so that scripted automation can replace the pointer
- * position and button. Setting MousePosition or calling PressMouse turns automation on, after
- * which real mouse and touch input are ignored; ReleaseMouse leaves automation on. GetDeviceUp
+ * position and buttons. Setting MousePosition or calling PressMouse turns automation on, after
+ * which real mouse and touch input are ignored; ReleaseMouse leaves automation on. Automated
+ * buttons 0 to 2 are held independently, and GetMouseButtonDown and GetMouseButtonUp report
+ * the frame in which a scripted press or release happened. GetDeviceUp
  * prefers the accelerometer and falls back to the keyboard axes.
  */
 using UnityEngine;
@@ -11,14 +13,22 @@
 {
     public static InputHelpers Instance = new InputHelpers();
 
+    // Unity reports the left, right and middle buttons as 0, 1 and 2.
+    private const int AutomatedButtonCount = 3;
+
     private bool _automation;
     private Vector3 _mousePosition;
-    private bool _mouseButton;
+    private readonly bool[] _mouseButtons = new bool[AutomatedButtonCount];
+    private readonly int[] _pressedFrame = new int[AutomatedButtonCount];
+    private readonly int[] _releasedFrame = new int[AutomatedButtonCount];
 
 
     private InputHelpers()
     {
-        
+        for (var i = 0; i < AutomatedButtonCount; i++) {
+            _pressedFrame[i] = -1;
+            _releasedFrame[i] = -1;
+        }
     }
 
     public static Vector2 GetDeviceUp()
@@ -73,21 +83,75 @@
     public bool GetMouseButton(int button)
     {
         // A pointer over a UI element reports the button as up, even under automation.
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
+        if (IsPointerOverUI()) {
             return false;
         }
 
-        return AutomationEnabled ? _mouseButton : UnityEngine.Input.GetMouseButton(button);
+        if (AutomationEnabled) {
+            return IsAutomatedButton(button) && _mouseButtons[button];
+        }
+        return UnityEngine.Input.GetMouseButton(button);
     }
 
-    public void PressMouse()
+    public bool GetMouseButtonDown(int button)
     {
-        _mouseButton = true;
+        // Like GetMouseButton, presses over a UI element are not reported.
+        if (IsPointerOverUI()) {
+            return false;
+        }
+
+        if (AutomationEnabled) {
+            return IsAutomatedButton(button) && _pressedFrame[button] == Time.frameCount;
+        }
+        return UnityEngine.Input.GetMouseButtonDown(button);
+    }
+
+    public bool GetMouseButtonUp(int button)
+    {
+        // Like GetMouseButton, releases over a UI element are not reported.
+        if (IsPointerOverUI()) {
+            return false;
+        }
+
+        if (AutomationEnabled) {
+            return IsAutomatedButton(button) && _releasedFrame[button] == Time.frameCount;
+        }
+        return UnityEngine.Input.GetMouseButtonUp(button);
+    }
+
+    private static bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private static bool IsAutomatedButton(int button)
+    {
+        return button >= 0 && button < AutomatedButtonCount;
+    }
+
+    public void PressMouse(int button = 0)
+    {
+        CheckAutomatedButton(button);
+        if (!_mouseButtons[button]) {
+            _mouseButtons[button] = true;
+            _pressedFrame[button] = Time.frameCount;
+        }
         AutomationEnabled = true;
     }
 
-    public void ReleaseMouse()
+    public void ReleaseMouse(int button = 0)
     {
-        _mouseButton = false;
+        CheckAutomatedButton(button);
+        if (_mouseButtons[button]) {
+            _mouseButtons[button] = false;
+            _releasedFrame[button] = Time.frameCount;
+        }
+    }
+
+    private static void CheckAutomatedButton(int button)
+    {
+        if (!IsAutomatedButton(button)) {
+            throw new System.ArgumentOutOfRangeException("button", button, "Only mouse buttons 0 to 2 can be automated.");
+        }
     }
 }
